XOR-ing a LockedBitmap with itself (`bw ^ bw`) crashes today. So does XOR-ing two LockedBitmaps that wrap the same Bitmap, such as one made with the copy constructor. The operator tries to lock one image twice, and the failure leaves the bitmaps locked. Operands backed by the same image should work: they yield an all-black result of the same size, and every operand is left in the lock state it had.

The `^` operator decides up front, from `isLocked()`, whether it must lock each operand. It then fetches `lhsPixels` and `rhsPixels` separately: `LockBitmap()` for an operand that was unlocked, and the live `rgbData` for one that was already locked. This assumes the two operands are independent images. When `lhs` and `rhs` are the same object, both flags are true. `lhs.LockBitmap()` succeeds, then `rhs.LockBitmap()` sees `Locked` already set and returns null. The XOR loop then dereferences a null `rhsPixels`.

When they are different wrappers around one Bitmap, `rhs.LockBitmap()` calls `LockBits` on an image that is already locked, which throws. The copy constructor deliberately shares the Bitmap, so this is easy to reach. In both cases the result `bmp` and `lhs` have already been locked and are never unlocked. Either way, the operator fails on operands that merely share an image.

My fix is to detect a shared image with `Object.ReferenceEquals(lhs.Bitmap, rhs.Bitmap)` and serve both operands from a single buffer. The existing unlock code keys off `LockLhsUponCompletion` and `LockRhsUponCompletion`, so I adjust those two flags rather than adding a separate release path. Only the wrapper that actually takes the lock keeps its flag true, and the unlock code at the end stays correct as it is. I also considered copying pixels out of the Bitmap for the second operand. That would ignore unsaved edits in an already-locked wrapper's `rgbData`, which the operator's comments say should be honoured.

The shared case has four states:
- If both wrappers are unlocked, or they are the same object, `lhs` locks (or reuses its data), `rhsPixels` aliases `lhsPixels`, and the rhs flag is cleared. Only `lhs` is unlocked afterwards.
- If `lhs` alone is locked, its live `rgbData` is used and nothing gets unlocked.
- If `rhs` alone is locked, its `rgbData` is used, the lhs flag is cleared, and nothing gets unlocked.
- Both locked with distinct wrappers cannot happen, because `LockBits` would already have refused the second lock.

The non-shared path keeps its exact previous behaviour, only nested in an else.

For example, take a 4×4 black-and-white `bw` and evaluate `bw ^ bw`. Today this throws a NullReferenceException inside the loop and leaves `bw` and the result locked. Afterwards every byte pair compares equal, so each `pixels[i]` is 0x00. The caller gets an unlocked, all-black 4×4 bitmap, and `bw` is unlocked again.

With `new LockedBitmap(bw) ^ bw`, today's second `LockBits` throws. Afterwards the left wrapper locks once, the result is again all black, and both wrappers end unlocked. If `bw` is locked beforehand and used as `rhs`, its pending edits feed both sides, and it stays locked afterwards.

Tests should cover:
- self-XOR
- XOR against a copy-constructed wrapper, with each side pre-locked in turn
- checking `isLocked()` on every operand afterwards
- checking that all result pixels are zero

@@ -489,6 +489,9 @@
             // Each operand is locked and unlocked only if the caller had not already locked it, so
             // its lock state is the same afterwards.
             bool LockRhsUponCompletion = (rhs.isLocked() == false);
+            // Two wrappers around one Bitmap (or the same wrapper twice) cannot both take a lock,
+            // because LockBits refuses a second lock on the same image.
+            bool SharedBitmap = Object.ReferenceEquals(lhs.Bitmap, rhs.Bitmap);
 
             //lock everything up all good and tight
             byte[] lhsPixels;
@@ -498,17 +501,40 @@
             LockedBitmap bmp = new LockedBitmap(new Bitmap(size.Width, lhs.Bitmap.Size.Height));
             // The result is locked first so its buffer can be filled byte by byte.
             byte[] pixels = bmp.LockBitmap();
-            if (LockLhsUponCompletion)
-                lhsPixels = lhs.LockBitmap();
+            if (SharedBitmap)
+            {
+                // Both operands read one buffer. If only rhs already holds the lock, its live data
+                // is used; otherwise lhs supplies it, locking first if needed. Only the wrapper that
+                // takes the lock here releases it below.
+                if (LockLhsUponCompletion && !LockRhsUponCompletion)
+                {
+                    LockLhsUponCompletion = false;
+                    lhsPixels = rhs.rgbData;
+                }
+                else
+                {
+                    LockRhsUponCompletion = false;
+                    if (LockLhsUponCompletion)
+                        lhsPixels = lhs.LockBitmap();
+                    else
+                        lhsPixels = lhs.rgbData;
+                }
+                rhsPixels = lhsPixels;
+            }
             else
-                lhsPixels = lhs.rgbData;
-
-            // An operand that is already locked supplies its live rgbData, including any edits not
-            // yet written back.
-            if (LockRhsUponCompletion)
-                rhsPixels = rhs.LockBitmap();
-            else
-                rhsPixels = rhs.rgbData;
+            {
+                if (LockLhsUponCompletion)
+                    lhsPixels = lhs.LockBitmap();
+                else
+                    lhsPixels = lhs.rgbData;
+
+                // An operand that is already locked supplies its live rgbData, including any edits not
+                // yet written back.
+                if (LockRhsUponCompletion)
+                    rhsPixels = rhs.LockBitmap();
+                else
+                    rhsPixels = rhs.rgbData;
+            }
 
             //do the dang ol logical operator thing
             for (int i = 0; i < lhs.Bitmap.Size.Width *
